Derived HSPA MIMO rate composers can read the latest HSPA session type, but that value stays in place when the equipment disconnects. A derived class that checks it afterwards can therefore treat a finished session as still running. Give derived classes a reliable way to tell whether the HSPA session is currently in context, with disconnects taken into account. Leave the latest session type and the out-of-context output as they are.

The class reacts to two elements. OnHspaSessionType stores the element in LatestHspaSessionType, returns early if IsNotNullAndInContext accepts it, and otherwise calls CreateOutOfContext with the element's time. OnEquipmentDisconnect only calls CreateOutOfContext, and its comment says outright that LatestHspaSessionType is left unchanged. So this class knows that the session is over after a disconnect, but the only state it offers derived classes does not show it. A derived class that applies the same context test to LatestHspaSessionType gets the answer for the last session element, not for the present situation.

The obvious alternative is to set LatestHspaSessionType to null on disconnect. I decide against it because the present behaviour is documented in the handler, and a derived class may rely on reading the last session type after a disconnect, or may dereference it without expecting null. A separate read-only boolean, IsHspaSessionInContext, adds the missing fact and leaves the existing value alone. Its setter is private, matching the rule that derived classes only read this kind of state.

In OnHspaSessionType I assign the result of the context test to the new property and branch on the property, so the test still runs once per element and the flag cannot disagree with the early return. In both handlers the flag is set before CreateOutOfContext is called, so any derived code that runs as part of that call already sees the new state. The argument passed to CreateOutOfContext and the conditions for calling it stay the same.

Take an in-context session element followed by a disconnect. Today LatestHspaSessionType still holds that element after the disconnect, and testing it gives true even though out-of-context output has just been created. With the change, IsHspaSessionInContext is true after the first element and false after the second, while LatestHspaSessionType still holds the same element. For a single session element that is out of context, the flag is false and CreateOutOfContext receives that element's UtcTime, exactly as now. Before any element arrives the flag is false, which is the right answer when no session is known.

After a disconnect the flag stays false until another in-context session element arrives. I expect a reconnecting device to report its session type again, but that still has to be checked against the source of those elements. A derived class that already declares a member with this name would get a hiding warning, so that is worth a quick search too. A test should use a small derived class and pin down four things: false at the start, true after an in-context session, false after a disconnect with LatestHspaSessionType unchanged, and true again after a further in-context session. It should also confirm that the disconnect still creates one out-of-context output at its own time.

@@ -48,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// True while the latest session type is in context and no disconnect has followed it.
+		/// It is false until the first session type arrives. After a disconnect it stays false
+		/// until the next in-context session type, although LatestHspaSessionType keeps its value.
+		/// Both handlers update it before they create out-of-context output.
+		/// </summary>
+		protected bool IsHspaSessionInContext
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Only OnHspaSessionType can set this value; derived classes get read-only access.
 		/// </summary>
 		protected global::NORRIRA.InformationElement.HspaSessionType LatestHspaSessionType
@@ -71,9 +83,10 @@
 		{
 			
 			LatestHspaSessionType = ie;
+			IsHspaSessionInContext = global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
 			// An in-context session returns early; otherwise out-of-context output is created at
 			// the session element's time.
-			if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+			if (IsHspaSessionInContext)
 			{
 				return;
 			}
@@ -84,7 +97,9 @@
 		private void OnEquipmentDisconnect(global::NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
 			
-			// A disconnect leaves LatestHspaSessionType unchanged.
+			// A disconnect leaves LatestHspaSessionType unchanged, so the end of the session is
+			// recorded in IsHspaSessionInContext instead.
+			IsHspaSessionInContext = false;
 			CreateOutOfContext(ie.UtcTime);
 		}
 	}
